The login dialog ignores what is already filled in. It opens without choosing a field, and after complaining about a missing new name or password it leaves the user to find the gap. Put the cursor in the first empty field in both situations, so operators can type straight away.

The Load handler, UserLoginLoad, is empty, so nothing in it looks at the credentials when the dialog opens. Callers do prefill Username and Password before showing it, so the useful starting field varies from one use to the next, and a fixed tab order cannot follow that. The check on the new credentials has a similar gap: when tb_new_username or tb_new_password is empty it shows an error and resets DialogResult to None, then returns. The dialog stays open, but focus is not directed to the field that caused the complaint.

Both situations need the same rule: go through the fields in reading order and select the first one whose Text is empty. I put that in one private helper and call it with the two current fields on load and the two new fields after the error. Adjusting tab indexes would only suit one combination of prefilled values. I set ActiveControl instead of calling Focus, because during Load the form may not be visible yet and Focus has no effect on a control that cannot take it. The helper takes Control parameters, since it needs only Text and something ActiveControl accepts.

Take a dialog opened with Username "admin" and an empty Password. Today the handler does nothing and the form's default focus applies; with the change tb_password becomes active. If the new name is "service" and the new password is empty, OK shows the same error and still keeps the dialog open, but the cursor then lands in tb_new_password. With both new fields empty it lands in tb_new_username.

If both current fields are already filled, the helper selects nothing and the default focus remains. The comparison is against string.Empty, as in the existing check, so a field holding only blanks counts as filled. The handler is probably attached to the form's Load event in the designer code, which still has to be checked. A test should pin down ActiveControl for each combination of filled and empty fields, and confirm that the result is still None after the error.

@@ -133,7 +133,26 @@
 
 		void UserLoginLoad(object sender, EventArgs e)
 		{
-		}
+            // Callers may have prefilled the credentials, so start where input is still missing.
+            SelectFirstEmpty(tb_username, tb_password);
+		}
+
+        /// <summary>
+        /// Moves the cursor to the first of the given fields that is empty. Leaves the focus alone
+        /// when all of them are filled.
+        /// </summary>
+        private void SelectFirstEmpty(params Control[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field.Text == string.Empty)
+                {
+                    // Unlike Focus(), this also works while the form is still loading.
+                    ActiveControl = field;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Casts sender unconditionally, so this handler must only be attached to CheckBox events.
@@ -168,6 +187,7 @@
                     // Resetting the result to None keeps the dialog open so the user can fill in
                     // both new fields.
                     DialogResult = DialogResult.None;
+                    SelectFirstEmpty(tb_new_username, tb_new_password);
                     return;
                 }
             }
